The mapper only finds a conversion rule when the requested source type is exactly the registered one. A profile that has a perfectly good rule for a base class must register it again for every subclass, and forgetting one only shows up as a NotSupportedException at run time. Let a profile author say, when registering a rule, that it also serves classes derived from the source type. This must be a choice per rule: existing registrations keep exact matching, a rule for the exact pair still takes precedence, and unsupported pairs fail as they do now.

Rules live in a dictionary keyed by the pair of source and destination types, and Map asks it for exactly typeof(TSource) and typeof(TDestination). If that pair is missing, the only thing left is the NotSupportedException. The class summary says openly that a rule for a base type is not used for a derived one, so this is a deliberate limit. It still costs something: a rule that reads only base class members is equally valid for every subclass, yet each subclass needs its own registration.

I don't want to make base lookup the general behaviour. A missing rule for a derived type currently throws, and that can be useful, because a base rule may silently drop the fields the subclass adds. Only the person writing the rule knows whether that is acceptable, so the choice belongs at registration. I add an AddMapping overload with a bool, includeDerivedSources, and the one-argument form passes false. The profiles elsewhere in the program receive an IdeaMapper in RegisterMappings and probably call the one-argument form, which keeps its signature and meaning. A separate overload is also gentler than an optional parameter, since already compiled callers still find the method they were built against.

Storage stays simple: the mappings dictionary remains the single home of the delegates, and a HashSet of the same key type marks the pairs that accept derived sources. The existing convention is that a later registration replaces the earlier one, and I apply it to the marker too. Registering a pair again without the option therefore removes the marker, so subclasses stop being served by that pair. Keeping the old marker with a new function would apply a rule more widely than its author asked for.

In Map the exact lookup stays first and unchanged, so any pair that resolves today resolves to the same delegate. Only when it fails do I walk up the BaseType chain of the source and take the first marked pair with the same destination. The nearest base class wins, which is what people expect from inheritance. An unmarked rule on an intermediate class is passed over and the search goes on upwards, because that rule never offered to serve subclasses. The destination is still matched exactly.

The call itself needs no wrapper. Func is contravariant in its argument, so a stored Func of the base class casts to a Func of the derived class at run time. That holds only for reference types. An int has ValueType and then object as its bases, so a marked rule from object would be found for it and the cast would then fail with an InvalidCastException. I return early for value types, so they keep the existing exception. Interfaces are left out as well: a class can implement several and there is no natural nearest one, so the summary states that only base classes are considered.

Take a class Dog deriving from Animal, with one rule from Animal to string that returns the name. Map<Dog, string> on a dog named "Rex" throws NotSupportedException today, because the pair of Dog and string is absent. With the rule registered with includeDerivedSources set to true, the same call returns "Rex"; registered the old way, it still throws. For a marked rule from object to string, Map<int, string>(5) throws NotSupportedException both before and after.

The lookup goes by the static type argument, not by the runtime type of the instance. Passing a Dog through Map<Animal, string> already uses the Animal rule and is unaffected. The class summary has to change, since its flat statement that base rules are never used for derived types would become false.

Tests should pin down that a derived source uses a marked base rule and still throws with an unmarked one, that an exact rule beats the base rule, and that the nearer of two marked bases wins. They should also cover an unmarked registration replacing a marked one for the same pair, and the value type case, where the exception type matters.

@@ -5,18 +5,39 @@
 namespace PrideZa.Mapper;
 
 /// <summary>
-/// Holds conversion rules keyed by the exact source and destination types; lookups do not consider
-/// base types or interfaces, so a rule for a base type is not used for a derived one.
+/// Holds conversion rules keyed by the exact source and destination types. A rule for a base class is
+/// used for a derived source only when it was registered to include derived sources; interfaces are
+/// never considered, and the destination type must always match exactly.
 /// </summary>
 public class IdeaMapper : IIdeaMapper
 {
     private readonly Dictionary<(Type, Type), Delegate> mappings = new();
 
+    // Keys in mappings whose rule also serves classes derived from the source type.
+    private readonly HashSet<(Type, Type)> inheritableMappings = new();
+
     public void AddMapping<TSource, TDestination>(Func<TSource, TDestination> mapFunc)
     {
-        // A later registration for the same type pair replaces the earlier one, so the last
-        // profile to register a pair wins.
-        mappings[(typeof(TSource), typeof(TDestination))] = mapFunc;
+        AddMapping(mapFunc, includeDerivedSources: false);
+    }
+
+    /// <summary>
+    /// Registers a conversion rule and states whether it also serves classes derived from the source type.
+    /// </summary>
+    public void AddMapping<TSource, TDestination>(Func<TSource, TDestination> mapFunc, bool includeDerivedSources)
+    {
+        var key = (typeof(TSource), typeof(TDestination));
+        // A later registration for the same type pair replaces the earlier one, including its
+        // choice about derived sources, so the last profile to register a pair wins.
+        mappings[key] = mapFunc;
+        if (includeDerivedSources)
+        {
+            inheritableMappings.Add(key);
+        }
+        else
+        {
+            inheritableMappings.Remove(key);
+        }
     }
 
     public TDestination Map<TSource, TDestination>(TSource source)
@@ -24,6 +45,11 @@
         if (mappings.TryGetValue((typeof(TSource), typeof(TDestination)), out var mapFunc))
         {
             return ((Func<TSource, TDestination>)mapFunc)(source);
+        }
+        // Func is contravariant in its argument, so a base class rule casts to the derived source.
+        if (FindBaseMapping(typeof(TSource), typeof(TDestination)) is { } baseMapFunc)
+        {
+            return ((Func<TSource, TDestination>)baseMapFunc)(source);
         }
         throw new NotSupportedException($"Mapping from {typeof(TSource)} to {typeof(TDestination)} is not supported.");
     }
@@ -61,6 +87,24 @@
         }
         return mapper;
     }
+
+    // Returns the rule of the nearest base class that includes derived sources, or null.
+    private Delegate? FindBaseMapping(Type source, Type destination)
+    {
+        // Delegate variance does not cover value types, so they are matched exactly only.
+        if (source.IsValueType)
+        {
+            return null;
+        }
+        for (Type? baseType = source.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (inheritableMappings.Contains((baseType, destination)))
+            {
+                return mappings[(baseType, destination)];
+            }
+        }
+        return null;
+    }
 }
 
 public interface IMappingProfile
